When the device at the other end of the Ethernet link closes or resets the connection, the TCP connector does not notice. Reads keep returning 0 exactly as if the device were quiet. A poll loop cannot tell a dead link from a slow reply, and the next send writes into a socket that is already gone. The dead client also stays open until the next connect.

The connector should recognise a connection the peer has closed or reset and let go of it, so later calls fail at once, as after a failed connect. Callers also need a way to ask whether the link is still up.

The TCP side of this file, NetConnector, learns about incoming data in one way only: GetReadBufferNum returns m_Client.Available. ReadData caps its count at that number and calls the stream's Read only when the cap is above 0. The cap exists so the blocking Read is never entered while nothing is waiting, and that part is sound. The trouble is what Available reports after the remote side closes its end. It reports 0, the same value as for a quiet but healthy connection. ReadData never reaches Read, so it never sees the 0-byte read that would mark the end of the stream. It returns 0, and the caller concludes "nothing yet".

The program drives this connector from a polling loop. Code elsewhere accumulates len += EthernetCtl.ReadData(IP, len, n - len) and, before each command, calls ClearReadBuf and then SendData. Against a peer that has hung up, that loop spins until whatever limit the caller sets, and nothing it gets back distinguishes a hung-up peer from a device still working on an answer. The following SendData then writes into a half-closed socket. The first such write usually succeeds locally and provokes a reset. Later writes throw IOException, which the catch-all swallows. Meanwhile m_Client is never closed, so the dead socket stays allocated until the next NetConnect happens to call NetClose.

The usual test for a closed peer without blocking is to poll the underlying socket for readability with a zero timeout. Socket.Poll with SelectMode.SelectRead returns true when data is waiting, and also when the connection has been closed, reset or terminated. A true result together with Available equal to 0 can therefore only mean the peer has gone. There is no harmful race. If data arrives between the two calls, Available is above 0 and the connection is treated as alive, which is correct. If Poll returns false, no closure is concluded at all. Socket and SelectMode live in System.Net.Sockets, which the file already imports.

I put that test in one private helper that closes the client through NetClose when it finds a dead peer and reports whether it did. If the poll itself throws, the helper also treats the socket as unusable and drops it. A socket that cannot be polled is no better than a closed one, and this matches the file's habit of turning faults into a quiet "nothing". With m_Client null the helper does nothing and returns false, so the existing null behaviour is untouched.

GetReadBufferNum calls the helper before reading Available and returns 0 once the client has been dropped. Every read path goes through that property, including ClearReadBuf's drain loop, so the caller's usual ClearReadBuf-then-SendData sequence now drops a dead connection before the send. The send then meets a null m_Client, throws NullReferenceException inside its try, and is silently discarded. That is exactly the documented state after a failed connect.

ReadData needs two more cases. If Read returns 0 despite a positive len, the stream has ended, and the client should be dropped rather than left for the next poll to find. If Read throws IOException, the socket failed under the read (a reset is the typical cause), and that should also drop the client. I keep the general catch returning 0 for everything else. In particular, ArgumentOutOfRangeException from a bad offset says nothing about the link and must not close it. Catching IOException by name needs System.IO imported.

SendData gets the same IOException branch. NetworkStream.Write wraps socket failures in IOException, so a write that fails that way means the connection is reset or gone, and the client is closed. Other exceptions still disappear as before. The void signature and the "drops writes silently" contract stay as they are, because existing callers ignore the result and nothing here asks for a return value.

Callers also need a way to find out, so I add a public read-only property that runs the same check and reports whether a client is still held. It is the one new public name. The task asks for a way to query link state, and callers will have to use that name. Nothing existing is renamed or changes type. NetConnect, NetClose, SendData, ReadData, GetReadBufferNum and ClearReadBuf keep their signatures. The serial Connector class is left alone. A closed serial port already makes BytesToRead throw, and that failure mode is separate.

I considered relying on TcpClient.Connected instead. It only reflects the last operation, though, and stays true after a peer's FIN until a send or receive actually fails, so it would not catch the quiet hang-up at all. I also considered letting Read block briefly to provoke the 0-byte read. That would give up the non-blocking guarantee that the capped count exists to provide. A zero-timeout poll keeps every call non-blocking.

One example shows the change. The device sends 4 bytes and then closes, and the caller wants 8. Today the first ReadData sees Available 4, reads 4 and returns 4. Every later call sees Available 0 and returns 0, the client stays open, and the loop runs to its limit. Under the new lines the first call behaves the same: Poll is true, but Available is 4, so the connection counts as alive and 4 bytes are read. The second call finds Poll true with Available 0, closes the client and returns 0. From then on the property reports false, and further reads and sends fail at once against a null client.

A second case is a healthy, quiet link. Poll returns false, nothing is dropped, Available is 0, and ReadData returns 0 just as it does now. The happy path gains one non-blocking poll per call and nothing else, and a connection still holding buffered bytes after the peer's FIN gives up all of them before it is dropped.

Three comments need updating. The comment in NetConnect's catch says m_Client ends null on failure, and it now also ends null when a later call finds the peer gone. The comment on ClearReadBuf should say that a closed peer ends the drain loop at once because the connection is dropped. The comment above the Read keeps its meaning but moves beside the new early return for len of 0 or less.

A test should pin these down against a local listener. Accept the connection, send a few bytes, then close the accepted socket. The reads should return exactly those bytes, then 0, after which the property reports false and m_Client-dependent calls return 0 or do nothing. A reset peer, a socket closed with linger 0, should give the same outcome through the poll check in GetReadBufferNum. A connection that stays open and silent must still report true after repeated reads. A call with an out-of-range offset must return 0 without dropping the client. Finally, a fresh NetConnect after a drop must work, since NetClose already copes with a null client.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -131,8 +132,9 @@
             }
             catch (Exception)
             {
-                // On failure m_Client ends null. SendData then drops writes silently, and the
-                // reads return 0 through their catch blocks.
+                // On failure m_Client ends null, as it also does once a later call finds the
+                // connection closed or reset by the peer. SendData then drops writes silently, and
+                // the reads return 0 through their catch blocks.
                 NetClose();
                 return false;
             }
@@ -147,12 +149,61 @@
             }
         }
 
+        /// <summary>
+        /// True while a connection is held and the remote side has not been seen to close it.
+        /// Asking drops a connection the peer has closed, just as the reads do.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                DropIfPeerClosed();
+                return m_Client != null;
+            }
+        }
+
+        /// <summary>
+        /// A socket that polls readable with nothing available has been closed or reset by the
+        /// remote side; Available alone reads 0 for that as for a quiet link. Such a client is
+        /// closed here, so later calls fail at once as after a failed connect instead of polling a
+        /// dead socket. Returns true if the client was dropped.
+        /// </summary>
+        private bool DropIfPeerClosed()
+        {
+            if (m_Client == null)
+            {
+                return false;
+            }
+            try
+            {
+                Socket s = m_Client.Client;
+                if (s.Poll(0, SelectMode.SelectRead) && s.Available == 0)
+                {
+                    NetClose();
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // A socket that can no longer be polled is no better than a closed one.
+                NetClose();
+                return true;
+            }
+        }
+
         public void SendData(byte[] buf, int offset, int count)
         {
             try
             {
                 m_Client.GetStream().Write(buf, offset, count);
             }
+            catch (IOException)
+            {
+                // The write failed on the socket itself, so the link is reset or gone; drop it
+                // rather than keep writing into it.
+                NetClose();
+            }
             catch (Exception)
             {
             }
@@ -166,20 +217,41 @@
             int len = Math.Min(GetReadBufferNum, count);
             try
             {
+                if (len <= 0)
+                {
+                    return 0;
+                }
                 // The count is capped at Available, so the stream's Read, which blocks until data
                 // arrives, is only reached when bytes are already waiting.
-                return (len > 0) ? m_Client.GetStream().Read(buf, offset, len) : 0;
-            }
-            catch (Exception)
-            {
+                int n = m_Client.GetStream().Read(buf, offset, len);
+                if (n == 0)
+                {
+                    // A read of nothing with len above 0 is the end of the stream: the peer has
+                    // closed its side, and the client is dropped.
+                    NetClose();
+                }
+                return n;
+            }
+            catch (IOException)
+            {
+                // The socket failed under the read (a reset, for example); drop the client.
+                NetClose();
                 return 0;
             }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         public int GetReadBufferNum
         {
             get
             {
+                if (DropIfPeerClosed())
+                {
+                    return 0;
+                }
                 try
                 {
                     return m_Client.Available;
@@ -193,7 +265,8 @@
 
         /// <summary>
         /// This drains only bytes already received. Anything arriving after the loop ends stays for
-        /// the next read.
+        /// the next read. If the peer has closed the connection, the first read drops it and the
+        /// loop ends at once.
         /// </summary>
         public void ClearReadBuf()
         {
